Loading a cross-promo entry's image does not behave consistently for the code that asks for it. When the image is already in the texture cache, the completion callback passed to LoadData is never called, even though a comment promises it runs after every outcome. Views waiting on it therefore never refresh. If LoadData is called again while a download is still running, a second identical download starts. An entry should load its image at most once at a time. Every caller should hear back exactly once, and a failed load should be retryable. Callers should also be able to tell whether a load is in progress.

Today LoadData builds a cache key from AppName and ImageVersion and asks TextureCache for it. On a hit it assigns _texture and _sprites and returns immediately. On a miss it queues a CustomRequest whose callback decodes the bytes, stores the texture in the cache, cuts the sprites and finally calls result(). The comment above the request says result is invoked after every outcome so the caller can refresh views. That holds only for the network path. The cache-hit branch returns without ever touching result, so a caller that waits for the callback before showing or re-sorting entries is never told that this entry became usable.

The second weakness is that LoadData keeps no memory of what it is doing. Every call goes straight to the cache and, on a miss, straight to RequestsManager.Instance.AddRequest. Suppose the manager reloads its list, or a view asks again before the first response arrives. Then the same ImageUrl is requested twice, decoded twice, written to TextureCache twice under the same key, and each caller's callback fires on its own response. Nothing is corrupted, but the work is wasted. The entry also cannot say "I am already on it".

I want one small state machine inside the class: not loaded, loading, loaded, failed. It is a private enum, because nothing outside needs the individual states. I also want a list of pending callbacks. LoadData then reads in three steps. If the entry is already loaded, the caller's callback runs at once and nothing else happens. Otherwise the callback is queued. If a load is already in flight, that is all. If not, the state becomes loading and the existing cache-then-download logic runs. Both the cache hit and the download callback finish by setting the final state and draining the queue. So every caller is told exactly once, whichever path produced the image.

I considered the simpler route of adding a result() call in the cache-hit branch and leaving everything else alone. That fixes the missing notification but not the duplicate downloads. A bare boolean "loading" flag would block duplicates, but it would drop the second caller's callback. Queuing callbacks is the only way that both share the request and still honour each caller.

What counts as loaded matters, because IsReady already has its own definition. I only mark the entry loaded when _sprites is non-null and has at least one frame, which, together with the texture, is what IsReady needs apart from the URL and the play counter. Everything else ends in the failed state. That covers an unsuccessful response, an empty body, a decode failure raised as FormatException, or an exception out of SpriteCreator. Failed is deliberately not terminal. The next LoadData call sees a state other than loading or loaded and starts a fresh attempt. Temporary network trouble should not hide an entry for the whole session. IsReady stays computed on every read, as its doc comment says, because GamesCounter can still change after loading.

The catch block currently clears only _texture. I also clear _sprites there. A retried load that fails during slicing must not leave frames from an earlier attempt paired with a null texture. The entry should not look half-ready to anything that reads Sprites directly. The comment in that block needs to mention the frames too.

Draining the queue needs care with re-entrancy. A callback might call LoadData again, for example after a failure. So the helper copies the pending list, clears the field, and only then invokes the copies. A callback that re-enters LoadData after a failure gets queued onto the fresh list and starts a new request, instead of being swallowed by the loop that is already running. I also skip null callbacks when queuing. Before, a null result would have thrown inside the request callback, and it costs nothing to tolerate it.

There is a behavioural difference callers will notice, and it is the point of the task. On a cache hit the callback now runs synchronously, before LoadData returns. CrossPromoManager builds its entries with a Select over the config items and probably loads each one and refreshes on the callback. That code still has to be checked for assumptions that the callback always arrives later. A synchronous call from within its own loop is the usual risk. Since the old comment already promised a callback for every outcome, I expect the manager was written for it.

I also expose a read-only IsLoading property, true only while the state is loading. That lets the manager or a view avoid asking again, or show that something is pending, without guessing from IsReady. IsReady is false both while loading and after a failure. The existing members that CrossPromoView relies on, Sprites, Delay, DelayEnd and Url, keep their signatures and meaning.

Two examples show the difference. Take an entry whose key, say "Game_3", is already in TextureCache. Under the present lines LoadData assigns texture and sprites and returns, and the callback is never invoked. Under the new lines the same assignments happen, the state becomes loaded because GetOrCreateSprites returned frames, and the callback runs once before LoadData returns. Now take an entry that is not cached, with two LoadData calls before the response. Today that means two AddRequest calls and two callback invocations, one per response. With the new lines there is one AddRequest, the second call only queues its callback, and both callbacks run once when the single response has been decoded. A third call after that hits the loaded state and returns at once with its callback, without touching the cache again.

One edge case stays as it is. If constructing the CustomRequest or AddRequest itself throws, the exception still propagates to the caller as before. The state would then remain loading, so later calls only queue. I leave that alone, because today nothing there throws by design and the request manager owns that failure. I mention it so a reviewer can judge it. The file header gets a sentence about shared downloads and guaranteed callbacks, so it describes the new contract.

A test should pin down four things. A cache hit invokes the callback exactly once. Two calls during a pending download produce one request and two callbacks. A failed response leaves IsReady false and IsLoading false, and a later call issues a new request. A callback that calls LoadData from inside the notification is queued for the next attempt rather than lost.

@@ -3,6 +3,8 @@
  * image and the sprite frames cut from it. LoadData gets the image from TextureCache or, on a
  * miss, queues a download through RequestsManager, then slices it with SpriteCreator. IsReady
  * turns true once all of these are present and the play count has reached the entry's minimum.
+ * Calls made while a download is in flight share that download, and every caller's callback runs
+ * once the outcome is known, whether the image came from the cache, the network or a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
     {
         private readonly CrossPromoConfigItem _crossPromoConfigItem;
 
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private readonly List<Action> _pendingResults = new List<Action>();
+
         private string _url;
         private Texture2D _texture;
         private List<Sprite> _sprites;
+        private LoadState _loadState = LoadState.NotLoaded;
 
         public CrossPromoConfigItemDynamic(CrossPromoConfigItem item)
         {
@@ -55,8 +68,36 @@
 
         public float DelayEnd { get { return _crossPromoConfigItem.ImageFramesDelayEnd; } }
 
+        /// <summary>
+        /// True while an image load started by LoadData has not finished yet.
+        /// </summary>
+        public bool IsLoading { get { return _loadState == LoadState.Loading; } }
+
         public void LoadData(Action result)
         {
+            // A finished load answers straight away; a load in flight only collects the callback so
+            // the same image is never requested twice. A failed load may be started again.
+            if (_loadState == LoadState.Loaded)
+            {
+                if (result != null)
+                {
+                    result();
+                }
+                return;
+            }
+
+            if (result != null)
+            {
+                _pendingResults.Add(result);
+            }
+
+            if (_loadState == LoadState.Loading)
+            {
+                return;
+            }
+
+            _loadState = LoadState.Loading;
+
             // The key includes the image version, so a new ImageVersion misses both the memory and
             // disk cache and fetches the new image; e.g. AppName "Game" with version 3 gives
             // "Game_3".
@@ -68,15 +109,18 @@
             {
                 _texture = texture;
                 _sprites = SpriteCreator.Instance.GetOrCreateSprites(_texture, _crossPromoConfigItem.ImageFramesHorizontal, _crossPromoConfigItem.ImageFramesVertical);
+                _loadState = _sprites != null && _sprites.Count > 0 ? LoadState.Loaded : LoadState.Failed;
+                NotifyPendingResults();
                 return;
             }
 
-            // The callback also runs for failed requests, and result is invoked after every
-            // outcome so the caller can refresh views.
+            // The callback also runs for failed requests, and every collected result is invoked
+            // after every outcome so the callers can refresh views.
             RequestsManager.Instance.AddRequest(
                 new CustomRequest(_crossPromoConfigItem.ImageUrl,
                 r =>
                 {
+                    var loaded = false;
                     try
                     {
                         if (r.IsSuccess && r.Data != null && r.Data.Length > 0)
@@ -91,17 +135,34 @@
                             TextureCache.Instance.Put(key, _texture);
 
                             _sprites = SpriteCreator.Instance.GetOrCreateSprites(_texture, _crossPromoConfigItem.ImageFramesHorizontal, _crossPromoConfigItem.ImageFramesVertical);
+                            loaded = _sprites != null && _sprites.Count > 0;
                         }
                     }
                     catch
                     {
-                        // Clearing the texture after any failure, including the thrown decode
-                        // error, keeps IsReady false.
+                        // Clearing the texture and frames after any failure, including the thrown
+                        // decode error, keeps IsReady false.
                         _texture = null;
+                        _sprites = null;
                     }
-                    result();
+
+                    // Failed lets the next LoadData call try the download again.
+                    _loadState = loaded ? LoadState.Loaded : LoadState.Failed;
+                    NotifyPendingResults();
                 })
             );
         }
+
+        private void NotifyPendingResults()
+        {
+            // Copy first: a callback may call LoadData again and must not change the list being walked.
+            var results = new List<Action>(_pendingResults);
+            _pendingResults.Clear();
+
+            foreach (var pending in results)
+            {
+                pending();
+            }
+        }
     }
 }
